When the password confirmation loses focus, the check that judges it spells out the same comparison in four overlapping cases, two of them with identical outcomes. Make the rule readable as match or no match, so it is safe to maintain, with nothing changing for the user.

When the confirmation entry holds non-null text, the present code walks a chain of four branches. The first two both mean that the entries match: each sets the label to #41A250, refreshes the tint and stores the password. The only difference is that the first also requires at least five characters and sets the opacity to 1. The last two both mean that they do not match, and their bodies are the same, with #CC4f49 and the tint call. A reader has to compare the conditions term by term to discover that only two outcomes exist.

The repeated null tests on the password entry are what stretch the chain. The whole block already sits inside a check that the confirmation text is not null, so if the two strings are equal, the password text cannot be null either. One equality test therefore separates the cases, and reading the length inside the matching branch is safe. I keep the five-character test there, around the opacity assignment alone. Folding it into the outer condition would turn a short match into a mismatch, and dropping it would set the opacity in a case that leaves it alone today. Either would be a behaviour change, which is not the aim here.

With "abcd" in both entries, the first condition fails on length 4 and the second branch colours the label #41A250 and stores the value without touching opacity. Under the new form the strings are equal, the inner length test is false, and the result is the same. With "abcde" as the password and "abcdf" as the confirmation, the third branch gives #CC4f49 today, and the plain else gives it afterwards.

The case to watch is a null password with a typed confirmation: it reaches the final else now and still does, because null never equals a non-null string. Two empty strings still count as a match. A test should pin label colour, opacity and stored password for a long match, a short match, a mismatch and a null password, since those cover every route through the old chain.

@@ -324,25 +324,16 @@
             LabelPassRepeat.TextColor = (Color)Application.Current.Resources["mainTextColor"];
             if (EntryPasswordRepeat.Text != null)
             {
-                if (EntryPassword.Text != null && EntryPassword.Text.Length >= 5 && EntryPasswordRepeat.Text == EntryPassword.Text)
+                if (EntryPasswordRepeat.Text == EntryPassword.Text)
                 {
                     LabelPassRepeat.TextColor = Color.FromHex("#41A250");
-                    EntryPasswordRepeat.Opacity = 1;
+                    if (EntryPassword.Text.Length >= 5)
+                    {
+                        EntryPasswordRepeat.Opacity = 1;
+                    }
                     EntryPasswordRepeat.SendBackgroundTintListColorChanged(entryColor);
 
                     localCustomerData.Password = EntryPassword.Text;
-                }
-                else if (EntryPassword.Text != null && EntryPasswordRepeat.Text == EntryPassword.Text)
-                {
-                    LabelPassRepeat.TextColor = Color.FromHex("#41A250");
-                    EntryPasswordRepeat.SendBackgroundTintListColorChanged(entryColor);
-
-                    localCustomerData.Password = EntryPassword.Text;
-                }
-                else if (EntryPassword.Text != null && EntryPasswordRepeat.Text != EntryPassword.Text)
-                {
-                    LabelPassRepeat.TextColor = Color.FromHex("#CC4f49");
-                    EntryPasswordRepeat.SendBackgroundTintListColorChanged(entryColor);
                 }
                 else
                 {
